A pet atlas row resolves its fixed skill while the config loads, but afterwards it gives no direct way to get at the result. Code that wants the skill has to search the pet's skill set for the marked entry.

A loaded row should hand out its resolved fixed skill, say whether it has one, and answer whether a given skill id is that skill. If a row is loaded again and resolves to a different skill, or to none, the earlier skill should lose its mark, so that the mark and the answers always agree.

When the config row loads, DoCfgLoaded asks SetService to find or create a skill model in petSkillSet, passing fixedSkillId twice. The result goes into the local variable skillModel, and if it is not null it gets flagged with isWillBring. After that the reference is dropped. The row has done the work of resolving its fixed skill, yet the only trace left is a flag on one member of the set.

That makes a simple question awkward to answer. The skill list fills itself from all the models of the pet's petSkillSet, so anything that wants just the fixed skill probably has to walk that collection and test the flag. Comparing against fixedSkillId is shorter, but the raw number only says what the row asked for. The null check in DoCfgLoaded shows that the lookup is allowed to return nothing, and in that case the number points at a skill the row does not have.

So I keep the resolved model on the row in a FixedSkill property with a private setter, the same shape as QuaDef and TypeDef. Two small members rest on it. HasFixedSkill reports whether the lookup produced a model, and IsFixedSkill takes a skill id and answers whether it is this row's fixed skill. I take an id and not a model for the second one, because a skill held by a player's own pet is probably a different object from the one in the atlas row's set, and comparing references would then wrongly say no.

I considered a getter that searches petSkillSet on each access. It would repeat a lookup whose answer is already in hand, and since the service call creates what it does not find, reading a property could end up adding a skill. Testing fixedSkillId against zero is the other shortcut, but nothing in these lines says that zero means no skill, so I let the resolved model decide.

Storing the model raises the question of a second load on the same row. The skill set comes from Awake and not from loading, so a skill resolved by an earlier load probably stays in it. Under the present lines that skill also stays flagged, and the set can end up with two skills marked as the fixed one. FixedSkill could name only one of them, so the property and the flag would disagree. I therefore clear isWillBring on the previous model when the new lookup gives a different one, or none, before replacing the reference.

Take a row whose fixedSkillId is 1203 and whose lookup returns a model. Today that model is flagged and then forgotten. With the change it is flagged in the same way, FixedSkill returns it, HasFixedSkill is true, IsFixedSkill(1203) is true and IsFixedSkill(1204) is false. If the row is then loaded again with 1310 and gets another model, today nothing in the load step takes the mark off 1203. Afterwards 1203 is unmarked, 1310 carries the mark, and IsFixedSkill(1203) is false.

The edges follow from the stored reference. Before the first load, and after a lookup that returns null, FixedSkill is null and IsFixedSkill is false for every id, including the configured one. Loading again with the same id should find the same model, in which case the comparison leaves its mark alone. For a row loaded once there is no previous model, so the skill set and its flag come out exactly as they do now. Awake still has to run before the load, and the comment about that stays true. The header comment describes the load steps, so it should mention where the fixed skill ends up.

A test should pin down the single load, the row whose lookup gives nothing, and the second load with another id, checking the flag on both the old and the new model. It is also worth checking that nothing else sets isWillBring on a model in this set for a reason of its own, since a second load with a different skill would now clear it on the former fixed skill.

@@ -1,7 +1,7 @@
 /*
  * Pet atlas config row. After load it resolves the quality and type definitions, parses the
- * aptitudes, creates the fixed skill in its own skill set, and takes its display name from the
- * monster config through objectId.
+ * aptitudes, creates the fixed skill in its own skill set and keeps it in FixedSkill, and takes
+ * its display name from the monster config through objectId.
  */
 using GameSprotoType;
 using UnityEngine;
@@ -33,11 +33,30 @@
     public List<PetAptitude> aptitudeList = new List<PetAptitude>();
     public int petMapPreviewId = 4;
     public PlayerSkillModelSet petSkillSet;
+    /// <summary>
+    /// The skill in petSkillSet that fixedSkillId resolved to when the config was last loaded.
+    /// Null before the first load, and when no skill was found or created.
+    /// </summary>
+    public PlayerSkillModel FixedSkill { get; private set; }
     public List<PetSkillBar> skillList = new List<PetSkillBar>();
     /// <summary>
     /// True for quality 7 and above; for example, quality 6 gives false.
     /// </summary>
     public bool isZhen { get { return quality >= 7; } }
+    /// <summary>
+    /// True when the loaded row really has a fixed skill, whatever number fixedSkillId holds.
+    /// </summary>
+    public bool HasFixedSkill { get { return FixedSkill != null; } }
+
+    /// <summary>
+    /// Tells whether the given skill id is this pet's fixed skill. Takes an id, so it also works
+    /// for skills that live in another skill set. Always false when the row has no fixed skill.
+    /// </summary>
+    public bool IsFixedSkill(int skillId)
+    {
+        return HasFixedSkill && skillId == fixedSkillId;
+    }
+
     protected override void DoCfgLoaded()
     {
         base.DoCfgLoaded();
@@ -47,6 +66,13 @@
         // This relies on petSkillSet, which Awake creates, so Awake must have run before the
         // config loads.
         PlayerSkillModel skillModel = SetService.FindElseCreatePlayerSkillModel(petSkillSet, fixedSkillId, fixedSkillId);
+        if (FixedSkill != null && FixedSkill != skillModel)
+        {
+            // An earlier load resolved to another skill, which must not stay flagged as the
+            // fixed one.
+            FixedSkill.isWillBring = false;
+        }
+        FixedSkill = skillModel;
         if (skillModel != null)
         {
             // Flags the fixed skill with isWillBring.
